If an inspector slot on the main menu installer is left empty, the scene still loads, and the mistake only surfaces later when something uses the missing object. Loading the menu should fail straight away and name every empty slot, so broken wiring is easy to find.

InstallBindings goes straight to binding whatever the inspector fields hold. Its first act is Container.BindInstance(Dimmer), with nothing before it to ask whether Dimmer was ever assigned. An empty reference is registered like a real one, so the container probably hands it to every object that injects a Dimmer, and the failure appears in that object, perhaps only when a popup is first opened. The fault is in the scene's wiring, and the installer is the one place that knows which slots the menu is meant to have.

I want the check to run before the first binding and to gather all empty slots before failing, because stopping at the first one would mean a reload for each mistake. Skipping the binding of an empty slot is the other obvious route, but then a slot that nothing injects during loading would stay hidden. Reading the installer's own public fields by reflection keeps the field names in the message and covers slots added later without a second list to maintain. I restrict it to fields declared on MainMenuInstaller, so nothing inherited counts as a slot. UnassignedReferenceException is Unity's own exception for this situation.

The comparison needs care. Reflection returns a plain object, so == null does not use Unity's overloaded operator and misses the placeholder that can sit in an unassigned field, as well as a destroyed object. Calling Equals(null) as well catches both. With Dimmer and RateUsGenericPopup empty, InstallBindings today passes the empty Dimmer to BindInstance and carries on; afterwards it throws before binding anything, with a message that names both fields. With every slot filled, the check finds nothing and the bindings proceed as they do now.

The scene code that fetches the installer through Context<MainMenuInstaller>() still gets the same type with the same public fields. An empty slot that nobody uses will now stop the menu too, so the scene's wiring has to be checked before this ships. A test should pin down one empty slot, two empty slots both named, a destroyed object treated as empty, and a fully wired installer passing. It should not depend on the order of the names, since reflection does not promise one.

@@ -4,6 +4,8 @@
  * loaded. Several of these types are also bound by the game scene's installer, and each scene's
  * container supplies its own instance.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Assets.Scripts.Game.Controllers;
 using Assets.Scripts.Game.Views.UI.General;
 using Assets.Scripts.Game.Views.UI.MainMenu;
@@ -35,8 +37,27 @@
 		public NotificationGenericPopup NotificationGenericPopup;
 		public RateUsGenericPopup RateUsGenericPopup;
 		
+		private void CheckSlotsAreFilled()
+		{
+			var emptySlots = new List<string>();
+			var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (var slot in typeof(MainMenuInstaller).GetFields(flags))
+			{
+				// Unity's placeholder for a missing object is not a real null; only Equals reveals it.
+				var value = slot.GetValue(this);
+				if (value == null || value.Equals(null))
+					emptySlots.Add(slot.Name);
+			}
+
+			if (emptySlots.Count > 0)
+				throw new UnassignedReferenceException(
+					"Main menu installer has empty inspector slots: " + string.Join(", ", emptySlots.ToArray()));
+		}
+
 		public override void InstallBindings()
 		{
+			CheckSlotsAreFilled();
+
 			// Unlike the game scene, no second dimmer is bound here, so every Dimmer injection in
 			// this scene receives this one.
 			Container.BindInstance(Dimmer);
